The Offeror keeps its picked target and the alignment it gave as two separate values, and they can drift apart. If it is used cleanly on one role and later used while tainted on another, the new target sits next to the old result, so the truth information and the save claim a change that never happened. Loading has a similar gap: an entry with a result but no target, or with an impossible alignment, is accepted. The result must always belong to the latest pick, and impossible entries should load as unused with the usual error. Valid saves must keep their format.

The role remembers what its ability did through two independent fields. The first, ability_target, is -1 until a pick is made. The second, ability_result, is a Maybe of Alignments whose comment promises it is empty when the ability is unused or was used while tainted. Nothing in the class ties the two together, and that is the root of the problem: each is written on its own, at a different moment, and the promise in the comment only holds if the writes happen in a lucky order.

The handler shows how the order goes wrong. It writes the first picked address to ability_target, charges the chips, and returns early when the role is tainted. On that early path ability_result is not touched. For a first use this is harmless, because the field starts out empty. For any later use it means the previous result survives and is now paired with an address it was never about.

Take a clean use on address 4, where the picked role shows UNDERLING, followed by a tainted use on address 6. After the first, the present fields hold 4 and GOOD. After the second they hold 6 and GOOD, although nothing happened to the role at 6. The header says the result drives the truth text and its hover, so the player is probably told that 6 was made good. The save string carries the same false pair, so reloading does not help. What I want after the second use is 6 with an empty result, which saves as "6,f".

Whether one Offeror can act twice in a case depends on the exhaustion logic it inherits, and that still has to be checked. I do not want this class to be right only because something else happens to forbid a second use. The field comment states a rule about tainted uses, and the class should uphold that rule itself.

Loading is the other place where a mismatched pair can enter. The constructor casts whatever integer follows the comma to Alignments, and a C# enum cast accepts any number. An entry such as "4,99" therefore loads without complaint, with a result that is presumably no defined alignment at all. An entry with -1 as the target and a real alignment after the comma also loads, giving an unused ability that has a result. The ability only ever sets GOOD or EVIL, and only on a picked role, so neither string can come from a sound state.

The smallest repair would be to clear ability_result right after writing ability_target. That fixes the tainted path, but it leaves the rule as something every future write has to remember, and it does nothing for loading. I prefer to make one use of the ability a single immutable value holding both the target and the result. A new pick then replaces the whole value, and an old result has nowhere to linger. The same value is also the natural home for reading and writing the save string, so the format and its checks sit next to each other.

I make that value a small private nested class called AbilityUse. It has a shared unused instance, a way to start from a picked address with an empty result, and a way to produce a copy with the result filled in. I considered a struct, but its default value would have target 0, which looks like a real address. With a class and a private constructor, the only ways to get an instance are the ones I define. I also keep -1 as the marker for no target, since the save string already relies on it.

The rest of the class reads ability_target and ability_result by name. I keep both names as read-only properties over the current use, so the readers of the target and the result can stay as they are, while assigning either one separately no longer compiles. The two checks for whether the ability was used should stop repeating the literal -1, though. hasInfo asks the use directly, and generateInfoString asks hasInfo, which is the same condition with the same outcome.

In the handler I want to keep the sequence of visible effects. The target is recorded before chips are spent today, and spending may well trigger something that looks at the role, so the new use is stored first with an empty result. The chips are then charged, tainted or not, and the tainted path returns the board as before. On the clean path the alignment is chosen from getVisualClassification, applied to the target, and only then recorded. The rule stays the same: UNDERLING becomes GOOD and everything else becomes EVIL. The base handler is still reached only on the clean path.

Parsing keeps its existing failure style. A missing comma or a bad number already throws and lands in the catch, which logs the role, the saved string and the exception. The new checks throw a FormatException with a short reason, so they reach the same log line. "4,99" and a target of -1 with an alignment then both end as unused, whereas now the first keeps target 4 with a senseless result and the second keeps a result without a target. I compare against GOOD and EVIL rather than asking whether the enum defines the number, because any other alignment would be just as impossible here.

Good saves have to be left alone. "-1,f" still means unused, "4,f" still means a tainted use on 4, and an address followed by the integer of GOOD or EVIL still loads as that pair. Writing produces the same text for the same state. One limit remains: a save already made after a clean use and then a tainted one contains a pair that looks perfectly valid, and nothing in the string reveals that the result is stale. It will load as it does now.

Callers should notice nothing in how the role is built. The case helper creates an Offeror through both constructors, once for a fresh role and once from a save, and their signatures do not change. Field initialisers run before the base constructor in C#, so the use is already set to unused if the base constructor happens to read hasInfo, just as the -1 is in place today.

Tests should pin the sequence first: a clean use on 4, then a tainted use on 6, must leave info about 6, no result, and "6,f" as the save data. A clean use on 4 followed by a clean one on 6 should report only what was done to 6. For loading, I would round-trip the unused state, a tainted use, and one use for each of the two alignments, then check that "4,99", a target of -1 with an alignment, and "4" without a comma all log an error and save back as "-1,f".

@@ -2,9 +2,10 @@
  * Defines a casino role with a paid ability that picks one role and changes its alignment. A role
  * whose visual classification is underling becomes good, and any other picked role becomes evil.
  * onAbilityUsedAction records the target address and charges chips, then, unless the role is
- * tainted, sets the alignment and stores it in ability_result. ability_target drives hasInfo, the
- * info text and the hover focus, while ability_result drives the truth text and its hover. Both
- * values are saved as "target,result" and parsed back in the loading constructor.
+ * tainted, sets the alignment. Target and result of the latest use are kept together in one
+ * AbilityUse, so a result never outlives the pick it belongs to. ability_target drives hasInfo, the
+ * info text and the hover focus, while ability_result drives the truth text and its hover. The use
+ * is saved as "target,result" and parsed back in the loading constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,66 @@
 	/// </summary>
 	private const int ability_cost = 8;
 	/// <summary>
+	/// The latest use of the ability. Always replaced as a whole.
+	/// </summary>
+	private AbilityUse ability_use = AbilityUse.unused;
+	/// <summary>
 	/// -1 means the ability has not been used.
 	/// </summary>
-	private int ability_target = -1;
+	private int ability_target => this.ability_use.target;
 	/// <summary>
-	/// Empty when the ability is unused or was used while tainted.
+	/// Empty when the ability is unused or its latest use was tainted.
 	/// </summary>
-	private Maybe<Alignments> ability_result = new();
+	private Maybe<Alignments> ability_result => this.ability_use.result;
+
+	/// <summary>
+	/// One use of the ability: the picked address and the alignment given to it. Immutable, so a
+	/// new pick cannot keep the result of an earlier one.
+	/// </summary>
+	private sealed class AbilityUse {
+		private const int no_target = -1;
+		public static readonly AbilityUse unused = new AbilityUse(no_target, new Maybe<Alignments>());
+
+		public readonly int target;
+		public readonly Maybe<Alignments> result;
+
+		private AbilityUse(int _target, Maybe<Alignments> _result) {
+			this.target = _target;
+			this.result = _result;
+		}
+
+		public bool is_used => this.target != no_target;
+
+		public static AbilityUse onTarget(int _target) => new AbilityUse(_target, new Maybe<Alignments>());
+		public AbilityUse withResult(Alignments _result) => new AbilityUse(this.target, _result.maybe());
+
+		/// <summary>
+		/// Reads the format written by toSave. Throws on anything the ability could not have produced.
+		/// </summary>
+		public static AbilityUse parse(string _data) {
+			string[] args = _data.Split(',');
+			AbilityUse use = onTarget(int.Parse(args[0]));
+			if(args[1] == "f") return use;
+
+			Alignments alignment = (Alignments)int.Parse(args[1]);
+			if(!use.is_used) throw new FormatException("An unused ability cannot have a result.");
+			if(alignment != Alignments.GOOD && alignment != Alignments.EVIL) throw new FormatException($"The ability cannot set alignment {alignment}.");
+			return use.withResult(alignment);
+		}
+		public string toSave()
+			=> $"{this.target},{(this.result.is_some ? ((int)this.result.value).ToString() : "f")}";
+	}
 
 	public Offeror(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public Offeror(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
 		try {
 			// Expects "target,result", for example "4,f" for a tainted use on address 4, or the
-			// address followed by the int of an Alignments value. A missing comma or a bad number
-			// throws, and the catch resets both fields to the unused state.
-			string[] args = _save.unique_data.Split(',');
-			this.ability_target = int.Parse(args[0]);
-			this.ability_result = args[1] == "f" ? new Maybe<Alignments>() : ((Alignments)int.Parse(args[1])).maybe();
+			// address followed by the int of GOOD or EVIL. A missing comma, a bad number, another
+			// alignment or a result without a target throws, and the catch falls back to unused.
+			this.ability_use = AbilityUse.parse(_save.unique_data);
 		}catch(Exception _e) {
 			Debug.LogError($"Failed to load {this.role}!\nSave: {_save.unique_data}\nError: {_e}");
-			this.ability_target = -1;
-			this.ability_result = new();
+			this.ability_use = AbilityUse.unused;
 		}
 	}
 
@@ -74,10 +114,10 @@
 			return _board;
 		}
 
-		// Only the first address is used. The target and the cost are recorded before the taint
-		// check. A tainted use therefore still costs chips and still produces info, but it leaves
-		// the alignment and ability_result untouched.
-		this.ability_target = _target_addresses[0];
+		// Only the first address is used. The new use starts without a result, and it is recorded
+		// and paid for before the taint check. A tainted use therefore still costs chips and still
+		// produces info, but it leaves the alignment untouched and has no result.
+		this.ability_use = AbilityUse.onTarget(_target_addresses[0]);
 		this.casino_case.spendChips(ability_cost);
 
 		if(this.tainted) return _board;
@@ -85,19 +125,17 @@
 		RoleData target = _board.getRolesInPlay()[this.ability_target];
 		// The check uses getVisualClassification. Any picked role not showing UNDERLING is set to
 		// EVIL, whatever its current alignment.
-		if(target.getVisualClassification() == RoleClassifications.UNDERLING) {
-			target.setAlignment(Alignments.GOOD);
-			this.ability_result = Alignments.GOOD.maybe();
-		} else {
-			target.setAlignment(Alignments.EVIL);
-			this.ability_result = Alignments.EVIL.maybe();
-		}
+		Alignments alignment = target.getVisualClassification() == RoleClassifications.UNDERLING
+			? Alignments.GOOD
+			: Alignments.EVIL;
+		target.setAlignment(alignment);
+		this.ability_use = this.ability_use.withResult(alignment);
 		return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
 	}
 
-	public override bool hasInfo => this.ability_target != -1;
+	public override bool hasInfo => this.ability_use.is_used;
 	public override string generateInfoString(CaseSnapshot _snap) {
-		if(this.ability_target == -1) {
+		if(!this.hasInfo) {
 			Debug.LogError($"Trying to generate info before ability has been used! {this.role}");
 			return "";
 		}
@@ -136,5 +174,5 @@
 	/// Uses the same format the loading constructor parses, so an unused role saves as "-1,f".
 	/// </summary>
 	public override string getUniqueSaveData()
-		=> $"{this.ability_target},{(this.ability_result.is_some ? ((int)this.ability_result.value).ToString() : "f")}";
+		=> this.ability_use.toSave();
 }
